The celebration barely shows which ball the Pokémon was caught in. Only the Great, Ultra and Quick Balls carry any marking. The rest differ by hue alone, so a Timer Ball and a Repeat Ball are just two similar oranges. The halo behind the ball and the ring at the reveal are the same pale blue for every ball.

Please make each named ball recognisable at a glance, and let the halo and ring take on its color. Unlisted balls should stay plain crimson. The closing caption should also read correctly: today it says "Caught in a Ultra Ball".

The stage spends its opening on one object, the ball, and that object says little about itself. `BallColor` picks a fill for the upper half. After that, only "Great Ball", "Ultra Ball" and "Quick Ball" pass the check that draws two slanted accent stripes. Every other name gets a flat colored half, a dark seam and a button.

Hue alone is a weak signal when the neighbors are close. "Timer Ball" is `Colors.OrangeRed`, which is 255, 69, 0, and "Repeat Ball" is `Colors.DarkOrange`, which is 255, 140, 0. On a small disc that spins as it flies in, those are hard to tell apart. Markings carry the difference much better, and three balls already work that way, so I extend the idea the drawing already has and leave the palette alone.

I considered loading bitmap art for each ball. The scene is drawn from vector shapes, and images would bring assets, scaling and a failure path for a missing file. A few ellipses and lines per ball keep the art in the same style and need nothing outside the class. I also considered spreading the colors further apart, but that changes balls that already look right and still gives the viewer nothing except hue.

The markings go into one `Markings` method that switches on the ball name. Most designs are symmetric about the vertical axis, so a small `Pair` helper draws a line and its mirror image. The Great, Ultra and Quick stripes go through it with the same width of 9 and the same endpoints, 28, -32 to 18, -3 on each side. The "M" on the Master Ball is two `Pair` calls, and the slanted spokes of the Timer Ball are one.

Some of the new shapes run past the rim on purpose. The Heal and Nest arches are whole circles, and the Net mesh is made of straight lines from edge to edge. I therefore clip to `half`, the geometry that has just been filled, and pop that clip straight after the markings. The opacity, translate and rotate pushes at the start of `Ball` are not disturbed. The existing stripes lie wholly inside the half-disc: their outermost corner is about 44.4 from the center against a radius of 48, so the clip takes nothing from them.

The seam needs its own decision. A Premier Ball is meant to be white above and below, so the natural marking is a colored belt and not something on the upper half. `SeamBrush` returns crimson for it and gold for the Luxury Ball, and hands back the dark outline brush for everything else. The width stays 6, and the button is drawn after the seam, so it still sits on top of the belt.

Then there is the light around the ball. The halo is fixed at 85, 200, 255 with alpha 130, and the ring at the reveal is fixed at 180, 240, 255. Both are cool blues whatever was thrown. Using the raw ball color would be the obvious fix, but the darker fills would nearly vanish against a night-blue card. `BallTint` goes halfway from the ball color to white instead. A Timer Ball gives 255, 162, 127 and a Repeat Ball gives 255, 197, 127, both bright enough to read as light.

The alpha stays with the callers. The halo keeps 130, and the ring keeps its fade of 110 times one minus `focal`, so only the hue moves and the timing does not. This does mean that an ordinary crimson ball now glows pinkish, 237, 137, 157, where it used to glow blue. That is intended, since a halo that belongs to the ball has to follow the default one as well.

The wording has the same flaw in smaller form. The closing caption for a later addition is built with a literal "Caught in a" before `card.Ball`, so "Ultra Ball" yields "Caught in a Ultra Ball". `Article` looks at the first letter and returns "an" before A, E, I, O or U, giving "Caught in an Ultra Ball", while "Great Ball" still gives "Caught in a Great Ball". A letter test is only an approximation of English, but it suits names of this kind, and it also covers a ball that the color table does not list. The caption for a first Pokémon does not mention the ball and keeps its text.

This caption matters more than its size suggests. When animations are not allowed, the caller sets the stage straight to its full duration. By then `focal` has reached 1, so the ring has an alpha of 0 and adds no color. For those viewers the sentence is what names the ball, so it should at least be grammatical.

Unknown names deserve care, because `BallColor` sends anything it does not list to crimson. `Markings` has no default case, so such a ball stays plain, `SeamBrush` keeps the dark seam, and `Article` checks that there is a first letter before reading it. An empty name therefore produces the same caption as today and does not throw. Nothing about the constructor, `SetTime` or `SetPicture` has to change, so the calls that other code makes are unaffected.

A test would pin the caption first: "an" for "Ultra Ball", "a" for "Great Ball" and for an empty name. For the drawing, rendering the stage at about 1.2 seconds, when the ball has landed and is not yet rocking, gives a stable picture. There a Timer Ball should show black spokes and a Repeat Ball one broad black band, while an unlisted name shows unbroken crimson apart from the highlight. A Great Ball should keep its stripes exactly where they are, and a frame taken during the ring's growth should show it in the ball's tint.

@@ -4,7 +4,8 @@
  * portrait later through SetPicture; both store the value and invalidate, so every frame is a pure
  * function of Time, the card, the picture and the first flag. On that timeline the ball arcs in
  * during the first 1.15 s and wobbles from 1.3 to 2.6 s. From 2.65 s it fades into a portrait with
- * an expanding ring, confetti and captions.
+ * an expanding ring, confetti and captions. The ball's markings, its halo and the ring's color all
+ * follow the ball named on the card.
  */
 using System.Text.Json;
 using System.Globalization;
@@ -73,26 +74,90 @@
         "Repeat Ball" => Colors.DarkOrange,
         _ => Colors.Crimson
     };
+    /// <summary>
+    /// The ball color mixed half and half with white, so even the dark balls give off visible light.
+    /// </summary>
+    static Color BallTint(string ball, byte alpha)
+    {
+        var c = BallColor(ball);
+        return Color.FromArgb(alpha, (byte)((c.R + 255) / 2), (byte)((c.G + 255) / 2), (byte)((c.B + 255) / 2));
+    }
+    /// <summary>
+    /// The Premier Ball is white above and below, so its belt is the only marking it has.
+    /// </summary>
+    static Brush SeamBrush(string ball, Brush outline) => ball switch {
+        "Premier Ball" => Brushes.Crimson,
+        "Luxury Ball" => Brushes.Gold,
+        _ => outline
+    };
+    static string Article(string ball) => ball is { Length: > 0 } && "AEIOU".Contains(ball[0]) ? "an" : "a";
+    /// <summary>
+    /// Draws a line on the right side of the ball together with its mirror image on the left.
+    /// </summary>
+    static void Pair(DrawingContext d, Pen pen, double x1, double y1, double x2, double y2)
+    {
+        d.DrawLine(pen, new Point(-x1, y1), new Point(-x2, y2));
+        d.DrawLine(pen, new Point(x1, y1), new Point(x2, y2));
+    }
+    /// <summary>
+    /// Expects the caller to clip to the upper half, so full circles show as arches and lines may
+    /// run past the rim. Balls not listed here stay plain.
+    /// </summary>
+    static void Markings(DrawingContext d, string ball)
+    {
+        switch (ball)
+        {
+            case "Great Ball": Pair(d, new Pen(Brushes.Crimson, 9), 28, -32, 18, -3); break;
+            case "Ultra Ball": Pair(d, new Pen(Brushes.Black, 9), 28, -32, 18, -3); break;
+            case "Quick Ball": Pair(d, new Pen(Brushes.Gold, 9), 28, -32, 18, -3); break;
+            case "Master Ball":
+                d.DrawEllipse(Brushes.HotPink, null, new Point(-32, -24), 12, 12);
+                d.DrawEllipse(Brushes.HotPink, null, new Point(32, -24), 12, 12);
+                // The outer strokes and the two slants meet as a letter M above the button.
+                Pair(d, new Pen(Brushes.White, 4), 9, -23, 9, -38);
+                Pair(d, new Pen(Brushes.White, 4), 9, -38, 0, -29);
+                break;
+            case "Heal Ball": d.DrawEllipse(null, new Pen(Brushes.LightYellow, 6), new Point(), 34, 34); break;
+            case "Net Ball":
+                var mesh = new Pen(Brushes.Black, 2);
+                for (int x = -36; x <= 36; x += 12) d.DrawLine(mesh, new Point(x, -48), new Point(x, 0));
+                for (int y = -36; y < 0; y += 12) d.DrawLine(mesh, new Point(-48, y), new Point(48, y));
+                break;
+            case "Dive Ball":
+                d.DrawLine(new Pen(Brushes.White, 5), new Point(-48, -32), new Point(48, -32));
+                d.DrawLine(new Pen(Brushes.White, 5), new Point(-48, -16), new Point(48, -16));
+                break;
+            case "Nest Ball":
+                d.DrawEllipse(null, new Pen(Brushes.YellowGreen, 5), new Point(), 26, 26);
+                d.DrawEllipse(null, new Pen(Brushes.YellowGreen, 5), new Point(), 39, 39);
+                break;
+            case "Dusk Ball":
+                d.DrawEllipse(Brushes.OrangeRed, null, new Point(-42, -14), 14, 20);
+                d.DrawEllipse(Brushes.OrangeRed, null, new Point(42, -14), 14, 20);
+                break;
+            case "Luxury Ball": d.DrawLine(new Pen(Brushes.Gold, 6), new Point(-48, -26), new Point(48, -26)); break;
+            case "Timer Ball":
+                Pair(d, new Pen(Brushes.Black, 5), 34, -34, 13, -13);
+                d.DrawLine(new Pen(Brushes.Black, 5), new Point(0, -48), new Point(0, -18));
+                break;
+            case "Repeat Ball": d.DrawLine(new Pen(Brushes.Black, 22), new Point(0, -48), new Point(0, 0)); break;
+        }
+    }
     void Ball(DrawingContext d, double x, double y, double rotation, double opacity)
     {
         // The translate is pushed before the rotate, so the shapes below, drawn around the origin,
         // spin about the ball's own center and then move to (x, y).
         d.PushOpacity(opacity); d.PushTransform(new TranslateTransform(x, y)); d.PushTransform(new RotateTransform(rotation));
-        d.DrawEllipse(new RadialGradientBrush(Color.FromArgb(130, 85, 200, 255), Colors.Transparent), null, new Point(), 92, 92);
+        d.DrawEllipse(new RadialGradientBrush(BallTint(card.Ball, 130), Colors.Transparent), null, new Point(), 92, 92);
         var outline = new SolidColorBrush(Color.FromRgb(14, 25, 43));
         d.DrawEllipse(Brushes.White, new Pen(outline, 5), new Point(), 48, 48);
         // A small clockwise arc from (-48,0) to (48,0) closes into the upper half-disc, where the
-        // accent stripes sit.
+        // markings sit.
         var half = new StreamGeometry(); using (var c = half.Open())
         { c.BeginFigure(new Point(-48, 0), true, true); c.ArcTo(new Point(48, 0), new Size(48, 48), 0, false, SweepDirection.Clockwise, true, false); }
         d.DrawGeometry(new SolidColorBrush(BallColor(card.Ball)), null, half);
-        if (card.Ball is "Great Ball" or "Ultra Ball" or "Quick Ball")
-        {
-            var accent = card.Ball == "Great Ball" ? Brushes.Crimson : card.Ball == "Ultra Ball" ? Brushes.Black : Brushes.Gold;
-            d.DrawLine(new Pen(accent, 9), new Point(-28, -32), new Point(-18, -3));
-            d.DrawLine(new Pen(accent, 9), new Point(28, -32), new Point(18, -3));
-        }
-        d.DrawLine(new Pen(outline, 6), new Point(-48, 0), new Point(48, 0));
+        d.PushClip(half); Markings(d, card.Ball); d.Pop();
+        d.DrawLine(new Pen(SeamBrush(card.Ball, outline), 6), new Point(-48, 0), new Point(48, 0));
         d.DrawEllipse(Brushes.White, new Pen(outline, 5), new Point(), 15, 15);
         d.DrawEllipse(cyan, null, new Point(), 8, 8);
         // Small editorial highlight to keep the art from looking like a flat token.
@@ -138,7 +203,7 @@
             // Slower than full (1.7 s), so the ring grows from radius 80 to 290 and fades out
             // after the portrait is fully visible.
             double focal = Ease((Time - 2.65) / 1.7);
-            double ring = 80 + focal * 210; d.DrawEllipse(null, new Pen(new SolidColorBrush(Color.FromArgb((byte)(110 * (1 - focal)), 180, 240, 255)), 5), new Point(360, 280), ring, ring);
+            double ring = 80 + focal * 210; d.DrawEllipse(null, new Pen(new SolidColorBrush(BallTint(card.Ball, (byte)(110 * (1 - focal)))), 5), new Point(360, 280), ring, ring);
             // The portrait budget grows from 68.75 to 125 as full reaches 1.
             double pop = .55 + .45 * full; double size = 125 * pop;
             d.PushOpacity(full);
@@ -171,7 +236,7 @@
             }
             Label(d, card.Name + "!", 433, 38, Brushes.White, true);
             Label(d, first ? "Your first partner. The start of your story." : "Welcome to your collection!", 491, 20, cyan);
-            Label(d, first ? "Send messages. Make friends. Discover more Pokémon." : $"{card.Region} · Caught in a {card.Ball}", 535, 14, muted);
+            Label(d, first ? "Send messages. Make friends. Discover more Pokémon." : $"{card.Region} · Caught in {Article(card.Ball)} {card.Ball}", 535, 14, muted);
             // Ends the PushOpacity(full) opened before the portrait, so the fade covers the
             // portrait, confetti and captions.
             d.Pop();
